The library tour breaks with a raw exception when its input falls short. Missing arguments give an index error, a blank or malformed Key Vault URI is not noticed until the databases have already been written to, and having no active citation or no available entity stops the tour partway. Unusable arguments should be reported together in plain words, without echoing their values, before anything is written, and the run should end with exit code 2. Where there is no citation or no entity to work with, the tour should say so, skip only what depends on it and carry on.

The tour takes its four inputs in one tuple assignment that reads args[0] to args[3] directly. Nothing looks at how many there are or what they contain. With fewer than four, the indexing throws IndexOutOfRangeException, which tells a first-time user neither which input is absent nor in what order they belong. For a program whose whole purpose is to introduce a library, that is a poor first contact.

The Key Vault URI is the more costly case. The assignment accepts any text for vaultUri, and the Key Vault section only begins after the sync queue section has activated entities in the management database. So a mistyped URI probably surfaces at the very end, after settings, entities and citations are stored. A second attempt then starts from databases that already hold the first attempt's rows.

Two further weak points depend on data rather than arguments. The status change in the synchronization section and the response listing in the customer database section both call citations.First(), which throws InvalidOperationException on an empty sequence. That can happen if the source delivers nothing, for example from an empty citation file. The line that prints the submitted citations copes with an empty collection, so the failure arrives one statement later and looks unrelated.

The sync queue section has the same trouble. It passes the result of GetNextAvailableEntity straight to UpdateLastCheckedDate and then reads next.Name. Yet the same print statement calls GetNextAvailableEntity again and writes "none" when it gives null. The code therefore already accepts that there may be no available entity, just not on the first call. Another process holding the entities is a probable way to get there.

I want the argument check to run before the logger factory, the secrets file and every database call, so it goes directly ahead of the tuple assignment. That assignment can then stay as it is, because four usable values are guaranteed by the time it runs. Everything wrong is collected and printed in one go, since someone who forgot two arguments should not have to discover them one at a time.

The existing Try helper is the obvious alternative: wrap each fragile step and let it print a refusal. I decide against it here. Try is meant for calls the tour expects the library to refuse, and using it for a missing citation would print an exception about an empty sequence as though the library had refused something. It would also not help with the arguments, because the run cannot usefully continue without them.

For the URI I use Uri.TryCreate with UriKind.Absolute and then look at the scheme. The absolute check alone is too generous: text such as localhost:8443 parses as an absolute URI whose scheme is localhost, and on Unix-like systems a rooted path parses as a file URI. I accept both http and https and leave any stricter transport rule to the client library, so the check does not impose a policy of its own on the tour.

I keep the other three arguments to a blankness check. The second is a template, and its placeholder format belongs to the library, so parsing it here could reject something the library accepts. Connection strings may also carry passwords, so the messages give the position and a description of the argument and never its text. The same rule covers the URI, which keeps it simple to state. Arguments beyond the fourth are ignored today and remain so.

Take a run with only the first three arguments. Under the present lines, reading args[3] throws and the user sees a stack trace. Under the new lines, the error stream gets "The example cannot start:", then "Argument 4 (Key Vault URI) is missing.", then the expected order, and the process ends with code 2. With four arguments where the last is my-vault, the present assignment succeeds and the tour goes ahead. The new check answers "Argument 4 (Key Vault URI) is not an absolute http or https URI." and nothing has been written.

I set Environment.ExitCode and use a plain return rather than returning a number. Returning an int from top-level statements would oblige the normal end of the tour to return one as well, which is an extra change for no gain. The messages go to Console.Error, so that a script capturing the tour's output does not mistake them for results.

For an empty citation collection I guard with Any() and leave First() in place inside the guard, so a run that has citations does exactly the same calls with the same values. When there are none, the status change is skipped with a short line, while the SyncCitations call and the print of source statuses still run. In the customer database section only the response listing is left out. Passing null as the charging id would be tempting, but neighbouring calls pass null where no filter is wanted, so it would probably list every response and misrepresent the example.

In the queue section, a null next prints "  next: none; no last-checked date to update" and the stamp is skipped. The locked line already avoids a null dereference through its conditional accesses, but with no entity it prints an empty name and an empty date, which reads like a formatting fault. It becomes "  locked: none" in that case, and the second lock request is not made because there is no first one to compare it with. With an entity present, both lines keep their text.

The comments need to follow. The introduction at the top should say that the arguments are checked and which parts may be skipped, and the queue comments describe a stamp and a second lock call that are now conditional. The header is also the place where a reader learns about the exit code. The README that it points to may deserve a sentence too, but that still has to be checked.

A test should start the program with no arguments and expect four "is missing" lines and code 2, then with a blank third argument and expect a single "is blank" line. Vault values of my-vault and localhost:8443 should both be refused, and five otherwise valid arguments should pass the check. With working databases, an empty citation file should show both skip lines and still reach the sync queue section. An ordinary full run should print the same lines as it does now, which is the behaviour I most want to protect.

@@ -2,7 +2,10 @@
 // queue, a synchronization with the Development source and partner, the customer database, and
 // the Key Vault providers. Arguments: the management database's connection string, the customer
 // databases' connection-string template, the customer database for the Development entity, and the
-// Key Vault URI (the credential comes from IDENTITY_ENDPOINT/IDENTITY_HEADER). See README.
+// Key Vault URI (the credential comes from IDENTITY_ENDPOINT/IDENTITY_HEADER). The arguments are
+// checked before anything is written; if any is missing or unusable, the run prints what is wrong
+// and ends with exit code 2. Steps that need a citation or an available entity are skipped, with a
+// line that says so, when there is none. See README.
 using Azure.Identity;
 using Azure.Security.KeyVault.Keys;
 using LibraryExample;
@@ -14,6 +17,20 @@
 using Vellalor.SecureCitationExport.Data.Json;
 using Vellalor.Utilities;
 
+// Checks the arguments first, so that a bad one cannot stop the tour after the databases have
+// already been changed.
+var argumentProblems = FindArgumentProblems(args);
+if (argumentProblems.Count > 0)
+{
+    Console.Error.WriteLine("The example cannot start:");
+    foreach (var problem in argumentProblems)
+    {
+        Console.Error.WriteLine($"  {problem}");
+    }
+    Console.Error.WriteLine("Expected, in this order: <management connection string> <customer connection-string template> <customer database> <Key Vault URI>");
+    Environment.ExitCode = 2;
+    return;
+}
 var (management, customerTemplate, customerDatabase, vaultUri) = (args[0], args[1], args[2], args[3]);
 ApplicationLogging.SetLoggerFactory(NullLoggerFactory.Instance);
 // Each run writes its secrets to a new temporary file, because the file name contains a new Guid.
@@ -76,8 +93,16 @@
 var citations = customer.GetActiveCitations();
 Console.WriteLine($"  submitted: {string.Join(", ", citations.Select(c => $"{c.TicketId}->{c.BcaChargingId} {c.ProcessStatus.PartnerStatus}"))}");
 // Moves the first citation's remote status on. The partner's next SyncCitations then finds a
-// different status for that citation and marks it unsynced.
-partner.SetStatus(citations.First().BcaChargingId, "Accepted by MNCIS");
+// different status for that citation and marks it unsynced. Without a citation there is no status
+// to move, and the synchronization below still runs.
+if (citations.Any())
+{
+    partner.SetStatus(citations.First().BcaChargingId, "Accepted by MNCIS");
+}
+else
+{
+    Console.WriteLine("  no active citations; status change skipped");
+}
 await Synchronizer().SyncCitations();
 // Prints what the source was sent, keyed by ticket id.
 Console.WriteLine($"  source statuses: {string.Join(", ", source.TicketStatuses)}");
@@ -86,7 +111,15 @@
 // Pages 0 to 10 of the citations matching "EX-". The out count gives the total number of matches.
 Console.WriteLine($"  citations: {customer.GetPaginatedCitations(0, 10, null, null, "EX-", null, null, null, true, out var count).Count} of {count} active");
 Console.WriteLine($"  requests: {customer.GetPaginatedSceRequests(0, 10, 3001, null, null, null, null, out count).Count} of {count} for incident 3001");
-Console.WriteLine($"  responses: {customer.GetPaginatedSceResponses(0, 10, null, citations.First().BcaChargingId, null, null, out count).Count} of {count}");
+// The responses are looked up by the first citation's charging id, so they need a citation.
+if (citations.Any())
+{
+    Console.WriteLine($"  responses: {customer.GetPaginatedSceResponses(0, 10, null, citations.First().BcaChargingId, null, null, out count).Count} of {count}");
+}
+else
+{
+    Console.WriteLine("  responses: skipped, no active citations");
+}
 var added = new ProcessStatus { SceStatusType = StatusType.Rejected, SceStatusCategory = StatusCategory.Error, SourceStatus = "COURT_ERROR", PartnerStatus = "Court error", ModifiedDate = DateTime.UtcNow, Active = true };
 // The id returned by the insert is stored on the object so that UpdateProcessStatus can find the
 // row.
@@ -108,15 +141,29 @@
     active.Active = true;
     managementDatabase.UpdateEntity(inactive, active);
 }
-// Takes the next entity and stamps its last-checked date. The following line prints which entity
-// comes next after that stamp.
+// Takes the next entity, stamps its last-checked date and prints which entity comes next after that
+// stamp. When no entity is available there is nothing to stamp.
 var next = entities.GetNextAvailableEntity();
-entities.UpdateLastCheckedDate(next);
-Console.WriteLine($"  next: {next.Name}; after UpdateLastCheckedDate: {entities.GetNextAvailableEntity()?.Name ?? "none"}");
-// Takes an exclusive lock on the next entity. A second call is made at once so its result can be
-// printed beside the first.
+if (next is null)
+{
+    Console.WriteLine("  next: none; no last-checked date to update");
+}
+else
+{
+    entities.UpdateLastCheckedDate(next);
+    Console.WriteLine($"  next: {next.Name}; after UpdateLastCheckedDate: {entities.GetNextAvailableEntity()?.Name ?? "none"}");
+}
+// Takes an exclusive lock on the next entity. If that succeeds, a second call is made at once so
+// its result can be printed beside the first.
 var locked = entities.GetNextAvailableEntityExclusiveLock();
-Console.WriteLine($"  locked: {locked?.Name}; checks started {locked?.CheckStartDate:u}; next lock: {entities.GetNextAvailableEntityExclusiveLock()?.Name ?? "none"}");
+if (locked is null)
+{
+    Console.WriteLine("  locked: none");
+}
+else
+{
+    Console.WriteLine($"  locked: {locked.Name}; checks started {locked.CheckStartDate:u}; next lock: {entities.GetNextAvailableEntityExclusiveLock()?.Name ?? "none"}");
+}
 
 Console.WriteLine("J13, J14 Key Vault");
 // The credential is used both for the secret calls and for the key calls.
@@ -134,6 +181,36 @@
 // newer key version exists.
 Console.WriteLine($"  decrypted: {System.Text.Encoding.UTF8.GetString(keys.Decrypt(credential, keys.Encrypt(credential, "hello"u8.ToArray())))}; newer key: {keys.TryGetNewerKeyVersion(credential, out _)}");
 
+// Returns one line for each unusable argument, or an empty list when the tour can start. The lines
+// never repeat an argument's text, because a connection string can hold a password. Arguments after
+// the fourth are ignored.
+static List<string> FindArgumentProblems(string[] arguments)
+{
+    string[] names = ["management connection string", "customer connection-string template", "customer database", "Key Vault URI"];
+    var found = new List<string>();
+    for (var i = 0; i < names.Length; i++)
+    {
+        if (i >= arguments.Length)
+        {
+            found.Add($"Argument {i + 1} ({names[i]}) is missing.");
+        }
+        else if (string.IsNullOrWhiteSpace(arguments[i]))
+        {
+            found.Add($"Argument {i + 1} ({names[i]}) is blank.");
+        }
+        else if (i == 3 && !IsWebUri(arguments[i]))
+        {
+            found.Add($"Argument {i + 1} ({names[i]}) is not an absolute http or https URI.");
+        }
+    }
+    return found;
+}
+
+// The scheme is checked too, because "localhost:8443" and, on some systems, a rooted path also
+// parse as absolute URIs.
+static bool IsWebUri(string text) =>
+    Uri.TryCreate(text, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+
 // Runs the action and prints the exception type and message instead of rethrowing, so the tour
 // continues after a refused call.
 static void Try(Action action)
